The sender socket has one Timeout that limits both the wait for a connection and every later send and receive. A caller that needs patient reads must also wait that long for an unreachable server. Let callers set an optional ConnectTimeout in milliseconds. Left unset, behaviour stays as it is today. Zero and negative values other than the infinite -1 should be refused when assigned.

Timeout does two jobs here. Connect copies it into ReceiveTimeout and SendTimeout on the socket, then passes the same number to WaitOne while the connect started by BeginConnect is pending. The two limits answer different questions: how long a connected server may take to reply, and how long to wait before deciding that no server is there. STanalyserProtocol fills Timeout from its KeepAliveTimeout setting, which probably suits an open conversation better than a first contact. Today nobody can shorten one without shortening the other.

I want a second, optional limit that only the connect wait uses. Splitting Timeout into two mandatory values would change what the present caller gets, and giving the connect wait a fixed constant would take the choice away and alter existing timing. An optional int fits better. Null means that the connect wait follows Timeout, and it is also the starting state of a nullable field, so code that never touches the new property keeps its current wait. It follows Timeout at the moment of connecting, not at the moment of construction, so the order in which a caller sets the two does not matter. Assigning null later returns to the shared limit.

Take Timeout at 30000 and a server that never answers. Under the present lines WaitOne gets 30000, so Connect gives up after about thirty seconds, and the socket's send and receive limits are also 30000. With ConnectTimeout at 3000, WaitOne gets 3000 and Connect returns false after about three seconds, while the send and receive limits stay at 30000. With ConnectTimeout left null, the wait is 30000 again.

Some values need care. WaitOne accepts -1 as an endless wait, so I allow it. Anything below -1 makes WaitOne throw, and in Connect that would land in the path that treats exceptions as a reason to retry, hiding a plain configuration mistake behind a failed connection. Zero makes the wait return at once, almost always before the connect completes. I therefore refuse both in the setter with an ArgumentOutOfRangeException. Timeout itself keeps accepting whatever it accepts now, because tightening it could break an existing configuration. An expired wait still does not cancel the pending attempt. That is already so, and a shorter limit only brings the moment forward, so I leave it alone.

The summary on Timeout has to change, since it says that the value always covers the connect wait. Inside the class the name Timeout means the property, so the infinite constant needs its full System.Threading name. Tests should pin down that an unset ConnectTimeout leaves the wait at Timeout, that a short one ends Connect early against a silent address while ReceiveTimeout still equals Timeout, that null and -1 are accepted, and that 0 and -2 throw and leave the previous value in place.

@@ -18,6 +18,10 @@
   private int _port;
   private int _timeout;
   /// <summary>
+  /// Null means that the connect wait uses _timeout.
+  /// </summary>
+  private int? _connectTimeout;
+  /// <summary>
   /// Each instance has its own wait handle, created by the constructor.
   /// </summary>
   private ManualResetEvent _timeoutObject;
@@ -35,13 +39,29 @@
   public int SenderSocketPort => this._port;
 
   /// <summary>
-  /// This value is in milliseconds. It is used both for the connect wait and for the socket's send
-  /// and receive timeouts.
+  /// This value is in milliseconds. It is used for the socket's send and receive timeouts, and also
+  /// for the connect wait unless ConnectTimeout is set.
   /// </summary>
   public int Timeout
   {
     get => this._timeout;
     set => this._timeout = value;
+  }
+
+  /// <summary>
+  /// Optional limit in milliseconds for the connect wait alone. Null, the default, makes Connect use
+  /// Timeout, and -1 waits without limit. Zero and values below -1 are refused.
+  /// </summary>
+  public int? ConnectTimeout
+  {
+    get => this._connectTimeout;
+    set
+    {
+      // Zero would give up before the connect can finish, and WaitOne throws on values below -1.
+      if (value == 0 || value < System.Threading.Timeout.Infinite)
+        throw new ArgumentOutOfRangeException(nameof(value), "The connect timeout must be positive, -1 or null.");
+      this._connectTimeout = value;
+    }
   }
 
   public SenderSocketManagement()
@@ -124,9 +144,12 @@
           // does not carry the old settings.
           this._socket.ReceiveTimeout = this._socket.SendTimeout = this._timeout;
           this._socket.BeginConnect(this._ipAddress, this._port, new AsyncCallback(this.ConnectCallback), this._socket);
-          // A timeout leaves the result false and ends the loop. Only exceptions lead to a retry,
-          // not a slow or refused connect.
-          if (this._timeoutObject.WaitOne(this._timeout, false))
+          // The connect wait has its own limit when ConnectTimeout is set. Otherwise it shares
+          // Timeout with send and receive.
+          int connectWait = this._connectTimeout ?? this._timeout;
+          // An expired wait leaves the result false and ends the loop. Only exceptions lead to a
+          // retry, not a slow or refused connect.
+          if (this._timeoutObject.WaitOne(connectWait, false))
             isConnected = this._isConnectionSuccessful;
           keepTrying = false;
         }
